When loading ScopeCCM rows fails, the errors say almost nothing. A NULL or out-of-range Level or ScopeNum surfaces as a bare cast error with no record. GetMaxID replaces the original exception with a plain "ERR:" message and drops the cause. Errors should say where they happened and keep the original exception.

In `MapRecords`, every row in the requested range goes through a run of `Convert.ToInt32`, `Convert.ToByte` and `Convert.ToInt16` calls. `Level` and `ScopeNum` are converted without an `IsDBNull` check, unlike the string columns. Take a row whose `Level` is NULL, or holds a value above 255. `Convert.ToByte` then throws a bare `InvalidCastException` ("Object cannot be cast from DBNull to other types.") or an `OverflowException`. Nothing in it says which record of the result set was involved. `GetMaxID` has the opposite flaw. It catches everything and throws `new Exception("ERR:" + ex.Message)`. That keeps only the message text and loses the inner exception, its type and its stack trace. It also loses which column the `Max(...)` was taken over.

I don't want to add `IsDBNull` checks to `Level` and `ScopeNum` that silently leave zero. That would hide bad data behind a default value, and the DataTable schema declares those columns `AllowDBNull = false`. Instead I wrap the conversion block of a mapped row in a try/catch. It rethrows as `System.Data.DataException` with the record's position and the `IDNumber` read so far, and the original exception goes in as the inner exception. `DataException` comes from the already-imported `System.Data` namespace, and it still derives from `Exception`, so existing `catch (Exception)` handlers keep working. In `GetMaxID` I keep the "ERR:" prefix and the original message, so anything matching on that text still matches. I add the column name, switch to `DataException`, and pass `ex` as the inner exception.

The position is `total + startIndex - 1`, the zero-based index of the row in the full result. With `startIndex` 0 and a failing first row, `total` is 1, so the message says position 0. If the IDNumber conversion itself fails, or the column is absent, `newObject.IDNumber` is still 0, and the message shows that. A test should feed a reader with a NULL `Level` and assert two things: a `DataException` whose `InnerException` is the `InvalidCastException`, and a message naming the position.

For GetMaxID, calling `GetMaxID("Nope")` currently yields `Exception` "ERR:<provider message>". It now yields `DataException` "ERR:<provider message> (reading Max(Nope) from [ScopeCCM])", with the provider exception as its inner exception.

@@ -304,7 +304,7 @@
             }
             catch (Exception ex)
             {
-                throw (new Exception("ERR:" + ex.Message));
+                throw (new DataException("ERR:" + ex.Message + " (reading Max(" + _stringID + ") from [ScopeCCM])", ex));
             }
         }
 
@@ -642,12 +642,20 @@
 
                     arrayList.Add(newObject);
 
-                    if (0 <= idNumberColumnOrdinal) newObject.IDNumber = Convert.ToInt32(reader.GetValue(idNumberColumnOrdinal));
-                    if (0 <= rowNameColumnOrdinal && !reader.IsDBNull(rowNameColumnOrdinal)) newObject.RowName = Convert.ToString(reader.GetValue(rowNameColumnOrdinal));
-                    if (0 <= rowNameUColumnOrdinal && !reader.IsDBNull(rowNameUColumnOrdinal)) newObject.RowNameU = Convert.ToString(reader.GetValue(rowNameUColumnOrdinal));
-                    if (0 <= levelColumnOrdinal) newObject.Level = Convert.ToByte(reader.GetValue(levelColumnOrdinal));
-                    if (0 <= scopeNumColumnOrdinal) newObject.ScopeNum = Convert.ToInt16(reader.GetValue(scopeNumColumnOrdinal));
-                    if (0 <= notesColumnOrdinal && !reader.IsDBNull(notesColumnOrdinal)) newObject.Notes = Convert.ToString(reader.GetValue(notesColumnOrdinal));
+                    try
+                    {
+                        if (0 <= idNumberColumnOrdinal) newObject.IDNumber = Convert.ToInt32(reader.GetValue(idNumberColumnOrdinal));
+                        if (0 <= rowNameColumnOrdinal && !reader.IsDBNull(rowNameColumnOrdinal)) newObject.RowName = Convert.ToString(reader.GetValue(rowNameColumnOrdinal));
+                        if (0 <= rowNameUColumnOrdinal && !reader.IsDBNull(rowNameUColumnOrdinal)) newObject.RowNameU = Convert.ToString(reader.GetValue(rowNameUColumnOrdinal));
+                        if (0 <= levelColumnOrdinal) newObject.Level = Convert.ToByte(reader.GetValue(levelColumnOrdinal));
+                        if (0 <= scopeNumColumnOrdinal) newObject.ScopeNum = Convert.ToInt16(reader.GetValue(scopeNumColumnOrdinal));
+                        if (0 <= notesColumnOrdinal && !reader.IsDBNull(notesColumnOrdinal)) newObject.Notes = Convert.ToString(reader.GetValue(notesColumnOrdinal));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException("Failed to map ScopeCCM record at position " + (total + startIndex - 1) +
+                                                " (IDNumber " + newObject.IDNumber + "): " + ex.Message, ex);
+                    }
                     if (total == length && 0 != totalRecordCount)
                     {
                         break;
